After a successful cache cleanup, the closing dialog says only "Cache has been cleared." It gives no amount, and it says the same when cached video is still left behind. The user is shown a size before confirming, so the result should answer it. On success, the dialog should state how much disk space was freed. If clearable video remains, it should give that amount too and not claim that the cache is cleared. Checking what remains should count as part of the busy work. The failure message stays as it is.

`ClearCacheNow` measures the clearable space once, at the start, through `GetRegainedDiskSpace(0).AllowedFilesOnlySpace`. It then runs `CleanUpCache(0)` inside `withBusy` and picks the closing text from the returned boolean alone. A `true` result always gives "Cache has been cleared.", because nothing looks at the cache again after the cleanup. The boolean says that the work ran without a reported failure, not that every file went away.

The two can differ in practice. A video file may probably be held open by playback, or new video may be cached while the cleanup runs. In both cases the user reads that the cache is cleared while the next attempt offers more space to free. The fix is to repeat the same measurement after the cleanup and compare the two values. I put the call and its cast to `ulong` into `GetRecoverableBytes`, so that both measurements use the same argument and the same property and cannot drift apart.

A tempting shortcut is to add the starting size to the success text. That needs no second call, but it would present an estimate as a result and would be wrong exactly when files remain. Having the cleanup service return the freed amount would also work, but it would change an interface that other code probably implements or calls. Measuring before and after needs only members that this class already uses.

I place the second measurement inside the action passed to `withBusy`, directly after `CleanUpCache(0)`. It probably walks the cache folder, so it should happen while the busy caption is still up, and an early reading leaves less time for new video to arrive. The price is that an exception from the measurement reaches the busy wrapper, which probably turns it into `false` and so into the failure message. I accept that, since a cache that cannot be read after a cleanup is a problem in itself. It still has to be checked that the service may be measured from the thread on which `withBusy` runs its action, and that `CleanUpCache` has finished its work when it returns.

Take 2,000,000,000 bytes before the cleanup and 0 after it. Today the dialog says "Cache has been cleared."; the new text keeps that sentence and adds the readable form of 2,000,000,000 bytes as freed. With 500,000,000 bytes left, today's text is the same sentence. The new text reports 1,500,000,000 bytes freed and 500,000,000 bytes still in the cache, without the claim that it is cleared.

The values are unsigned, so the order of the comparisons matters. If 300 bytes are clearable before and 400 after, a plain subtraction would wrap to 18,446,744,073,709,551,516 and the dialog would boast of an absurd amount. `GetClearedMessage` therefore handles a remainder equal to or above the starting value before it subtracts, and says that no disk space was freed. The check for a remainder of 0 comes first, so a complete cleanup never reaches that branch.

Telemetry keeps its meaning: the boolean alone still sets the activity status, and a partial cleanup remains `Ok`. The summary comment says today that the boolean also decides the closing message alone, which stops being true, so it has to be corrected along with the file's opening comment. The handler is registered as a singleton, so I keep the remaining size in a local variable and not in a field, where one run could leak into another. That local starts at `recoverableBytes`, so if the busy wrapper ever reported success without running the action, the dialog would say that nothing was freed.

Tests should use a fake service that returns chosen sizes for the first and second measurement, and a `withBusy` that runs its action. They should pin down the text for a remainder of zero, for a smaller remainder, and for one equal to or above the starting size. One more case should have `withBusy` return `false` and expect the existing failure text whatever the second measurement gives.

@@ -2,8 +2,8 @@
  * Asks the media cache cleanup service how many bytes of allowed files could be freed, and if
  * there are none it shows an informational message and stops. Otherwise it shows a confirmation
  * dialog with that size in readable form. Only if the user picks the clear button does it run the
- * cleanup through the caller's busy wrapper, inside a telemetry activity, and then report success
- * or failure in a final dialog.
+ * cleanup through the caller's busy wrapper, inside a telemetry activity, and then report in a
+ * final dialog either a failure or how much space was freed and how much clearable video is left.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,11 +29,12 @@
 
     /// <summary>
     /// withBusy receives the cleanup action and a progress caption and returns whether the work
-    /// succeeded; that boolean alone decides the telemetry status and the closing message.
+    /// succeeded; that boolean alone decides the telemetry status. The closing message of a
+    /// successful run also depends on how much space can still be freed after the cleanup.
     /// </summary>
     public async Task ClearCacheNow(Func<Action, string, Task<bool>> withBusy)
     {
-        ulong recoverableBytes = (ulong)_mediaCacheCleanupService.GetRegainedDiskSpace(0).AllowedFilesOnlySpace;
+        ulong recoverableBytes = GetRecoverableBytes();
         if (recoverableBytes == 0)
         {
             await _dialogService.MessageBoxAsync(
@@ -57,20 +58,54 @@
             options[spaceNeededResult.Value] == Resources.Strings.ClearCacheButton)
         {
             bool result;
+            ulong remainingBytes = recoverableBytes;
             using (var activity = OpenTelemetryClient.Instance.StartActivity(
                 Keys.Activities.Options.ClearCacheNow))
             {
                 activity?.SetTag(Keys.Properties.Description, humanReadableSpace);
 
-                result = await withBusy(() => _mediaCacheCleanupService.CleanUpCache(0), "Clearing cache...");
+                // Measured within the busy work, so that the caption stays up until the outcome is known.
+                result = await withBusy(() =>
+                {
+                    _mediaCacheCleanupService.CleanUpCache(0);
+                    remainingBytes = GetRecoverableBytes();
+                }, "Clearing cache...");
                 // A description is attached only on failure; success gets Ok with no message.
                 activity?.SetStatus(result ? System.Diagnostics.ActivityStatusCode.Ok : System.Diagnostics.ActivityStatusCode.Error, result ? null : "Error clearing cache");
             }
 
-            string clearMessage = result ? "Cache has been cleared." : "A problem has occurred. Please contact Pelberia Support.";
+            string clearMessage = result
+                ? GetClearedMessage(recoverableBytes, remainingBytes)
+                : "A problem has occurred. Please contact Pelberia Support.";
 
             await _dialogService.MessageBoxAsync("Disk Space",
                         clearMessage, ["OK"]);
         }
     }
+
+    private ulong GetRecoverableBytes()
+    {
+        return (ulong)_mediaCacheCleanupService.GetRegainedDiskSpace(0).AllowedFilesOnlySpace;
+    }
+
+    private static string GetClearedMessage(ulong bytesBefore, ulong bytesAfter)
+    {
+        if (bytesAfter == 0)
+        {
+            string allFreed = DiskSpaceUtilities.GetHumanReadableBytesDescription(bytesBefore);
+            return $"Cache has been cleared. {allFreed} of disk space was freed.";
+        }
+
+        string remaining = DiskSpaceUtilities.GetHumanReadableBytesDescription(bytesAfter);
+
+        // Video cached during the cleanup can leave more than there was before, and the unsigned
+        // subtraction below would then wrap around.
+        if (bytesAfter >= bytesBefore)
+        {
+            return $"No disk space was freed. {remaining} of cached video remains. Please try again later.";
+        }
+
+        string freed = DiskSpaceUtilities.GetHumanReadableBytesDescription(bytesBefore - bytesAfter);
+        return $"{freed} of disk space was freed. {remaining} of cached video remains. Please try again later.";
+    }
 }
